The URL overrides in this class disagree about what to do when they have nothing usable to offer. The base URL falls back to the inherited one, but a per-request URL from the statement handler replaces the incoming one even when it is missing, and the stored href for the Company table is returned as it stands. A request can therefore be queued without an address although a usable one was at hand. All three should give way to the inherited URL in that case. A repeated Execute should also never be answered by the previous run's handler.

Three overrides here put their own URL in place of an inherited one, and only one of them checks what it has. pY asks the handler for a base URL, tests it with Dt, and leaves the decision to base.pY when Dt holds. AddRequest only checks that a handler exists; after that, whatever BuildUrl returns overwrites url. The override h checks the Company setting and the table, and then returns other:TableHref without looking at it.

The cost is easiest to see in AddRequest. Suppose a handler exists, BuildUrl returns null for one mapping, and url arrives as "Items(5)". Today the null overwrites "Items(5)" and base.AddRequest is called with null. With the new lines Dt holds for the null, so base.AddRequest gets "Items(5)". If BuildUrl returns "Items(7)" instead, both versions pass "Items(7)" on. I rely on Dt holding for null, and the comment in pY already says so, since it counts a missing handler among the cases where Dt holds. It probably holds for an empty string as well.

The same happens in h. With a Company setting present and the Company table in hand, a table that has no stored other:TableHref makes h return whatever tg gives for a missing entry, probably null. base.h is never asked, though it receives a url and a response it could work from. Afterwards base.h decides in that case, while a usable stored href such as "Company(1)" is still returned directly. The condition itself keeps its meaning: I turn the negated form around, so the href is read only when Dt does not hold for the setting and xA matches the table, and table.P() is still evaluated only after the first test passes.

I want the rule in one place, because the gap comes from each override deciding for itself. PreferUrl takes the supplied URL and a delegate for the inherited one. It takes a delegate and not a plain string because base.h and base.pY are real calls that today run only when their answer is needed, and working them out up front could bring side effects or extra work to runs that never use them. For AddRequest the inherited value is simply the url parameter, so the delegate just returns it. Throwing on an unusable URL is the other option, but pY already settles such a case by falling back, and a new exception would stop runs where a good URL is available.

AddRequest takes the same shape as pY: the handler's URL or null, then the shared rule. BuildUrl is still called once per request when a handler exists, and without a handler url goes through as it does today. A batch can now mix handler URLs with inherited ones. That seems right to me, as each request is addressed separately. If the incoming url is unusable too, it is passed on as it came, and base.AddRequest deals with it.

The second need concerns the handler field. Execute calls bv before it builds anything, so on a reused instance the field still holds the handler from the previous run at that point. If bv reaches one of the overrides, or if a later step throws before a new handler is assigned, the old handler answers for a query it was not built for. Setting the field to null first closes that, and the overrides then fall back as they already do without a handler. Whether instances are reused at all still has to be checked, but on a first run the assignment changes nothing.

The header comment has to mention the fallback and the fresh start, and the comment in h can no longer claim the same href choice as NavigationTable.h, only the same condition. I leave NavigationTable alone; whether it wants the same treatment is a separate question.

Tests should pin AddRequest with a handler whose BuildUrl gives null, with one that gives a usable URL, and with no handler at all. For h they should cover the Company table with and without a stored href, and check that base.h is not called when the href is usable. For pY, a usable base URL must still win without base.pY running. One more test should run Execute twice with the second run failing early, and then confirm that pY returns the inherited URL.

@@ -2,7 +2,9 @@
  * Runs the inherited n for a query after building a statement handler from the company table, the
  * result set, the query and the mappings stored by TableDiscovery. The overrides let that handler
  * supply the base URL and the per-request URLs. They also pick the stored href for the Company
- * table and turn dgl into an OData-Isolation snapshot header before batching.
+ * table. Each of these three gives way to the inherited URL when Dt holds for its own, and a new
+ * run drops the handler of the one before. ProcessBatch turns dgl into an OData-Isolation
+ * snapshot header before batching.
  */
 namespace App.Interop
 {
@@ -10,6 +12,9 @@
 	{
 		public void Execute(IRequestContext context)
 		{
+			// A handler left by an earlier run must not answer for this one, neither during bv
+			// nor after a failure further down.
+			this.handler = null;
 			this.bv(context);
 			IQueryContext query = (IQueryContext)this.C.QD("query");
 			QueryNode node = query.KK().AC();
@@ -24,16 +29,26 @@
 		private StatementHandlerBase handler;
 		protected internal override string h(KeyValueStore<string, ColumnMapping2> columns, IRequestInfo table, double version, bool flag, IBatchResponse response, string url)
 		{
-			// Same href choice as NavigationTable.h: the stored other:TableHref only for the
-			// Company table with a Company setting present.
-			return StringHelper.Dt(this.dgc.pr("Company")) || !StringHelper.xA(table.P(), "Company") ? base.h(columns, table, version, flag, response, url) : table.tg("other:TableHref");
+			// Same condition as NavigationTable.h: the stored other:TableHref only for the
+			// Company table with a Company setting present. Without a usable href base.h decides.
+			string href = null;
+			if (!StringHelper.Dt(this.dgc.pr("Company")) && StringHelper.xA(table.P(), "Company"))
+			{
+				href = table.tg("other:TableHref");
+			}
+			return PreferUrl(href, () => base.h(columns, table, version, flag, response, url));
 		}
 		protected internal override string pY(BoolNode where, IRequestInfo table, double version)
 		{
 			string baseUrl = this.handler != null ? this.handler.GetBaseUrl() : null;
-			// When Dt holds for the handler's URL, including when no handler exists, base.pY
-			// decides.
-			return !StringHelper.Dt(baseUrl) ? baseUrl : base.pY(where, table, version);
+			return PreferUrl(baseUrl, () => base.pY(where, table, version));
+		}
+		// The one rule for all URL overrides: the URL supplied here wins unless Dt holds for it,
+		// which includes null when there is no handler or no stored href. The inherited URL is
+		// a delegate so that the base is only asked when its answer is needed.
+		private static string PreferUrl(string supplied, System.Func<string> inherited)
+		{
+			return !StringHelper.Dt(supplied) ? supplied : inherited();
 		}
 		protected internal override void AddRequest(
 			int index,
@@ -43,11 +58,10 @@
 			ColumnMapping mapping,
 			string url)
 		{
-			if (this.handler != null)
-			{
-				url = this.handler.BuildUrl(resultSet, mapping);
-			}
-			base.AddRequest(index, method, builder, resultSet, mapping, url);
+			string handlerUrl = this.handler != null ? this.handler.BuildUrl(resultSet, mapping) : null;
+			// Without a usable URL from the handler the request keeps the url passed in.
+			string requestUrl = PreferUrl(handlerUrl, () => url);
+			base.AddRequest(index, method, builder, resultSet, mapping, requestUrl);
 		}
 		protected internal override void ProcessBatch(IRequestContext context)
 		{
